The system header keeps a document's status and its posted and voided state as loose fields. Nothing holds them together. Setting the status ID leaves the status name showing the old text. The allow flags for voiding and for changing status are stored but never checked. Posting or voiding does not stop further status changes or new items. A header also cannot be returned to its new state without building a fresh one.

The header should offer one way to:
- move to a new status with its ID and name together,
- post,
- void,
- reset.

Each of these should respect the allow flags and the posted or voided state. The plain properties should keep working exactly as they do now.

Today the header is a plain bag of fields behind get/set properties. The constructor overwrites the "Open" literal on _documentStatusName with Properties.Resources.OpenWord. It does this after the field initializers have run. The file's own comment already says the status ID and the status name are not linked. Setting DocumentStatusID leaves DocumentStatusName as it was, and the reverse is also true. Beyond that, the class stores IsAllowVoided and IsAllowChangeStatus but never looks at them. IsPosted and IsVoid are ordinary booleans that any caller can flip without anything else following.

This causes real problems. Take a fresh header, then set DocumentStatusID to some other status, the way the document does with a cast from an int. The ID changes but DocumentStatusName still holds the OpenWord text until the caller remembers to set it separately. Or set IsPosted to true and then assign a new status: the header accepts it. The only place these rules can live is in each caller, and the header gives callers nothing to lean on.

I want the header to own its lifecycle, so I am adding operations that sit on top of the existing fields.

ChangeStatus takes a DocumentStatus and a name and sets both at once. It returns false and touches nothing when _isAllowChangeStatus is false or the header is locked.

Post marks the header posted. It returns false if the header is already locked.

Void marks it void. It returns false unless _isVoided, the field behind IsAllowVoided, is true and the header is not void already. I deliberately let a posted header be voided, because voiding is normally how a posted document is cancelled. Both Post and Void clear _isAddItem and _isAllowChangeStatus, so the existing IsAddItem and IsAllowChangeStatus properties start reporting the locked state without any new fields.

IsLocked is a read-only property that reports _isPosted || _isVoid. It gives callers and ChangeStatus one shared definition of "locked".

Reset puts every field back to its new-header value:
- empty ID, zero back totals and document type,
- DocumentStatus.Open with the OpenWord name,
- IsAddItem and IsAllowChangeStatus true,
- every other flag false.

The constructor now simply calls Reset. That way there is one place that defines what a new header looks like, and reusing a header gives exactly what a fresh one gives. I keep the field initializers as they are. They run before the constructor and are overwritten by Reset, just as the "Open" literal was overwritten before, so the constructor comment is adjusted rather than removed.

The code suggests another option: make the DocumentStatusID setter look up and assign a name, or make the name setter follow the ID. I am rejecting it. The document sets DocumentStatusID and then, in a separate step, compares its incoming value against DocumentStatusName before assigning it. If the ID setter started rewriting the name, that comparison would see a different old value than it does today. Whether the document detects a change could shift as a result. I also have no mapping from every DocumentStatus value to a resource string here; only OpenWord is known to exist.

For the same reasons, Post, Void and ChangeStatus are opt-in methods. The setters of IsPosted, IsVoid, IsAllowVoided and the rest stay plain assignments. Reading XML into IsVoid and DocumentType still works field by field, exactly as before.

I am also leaving IsStatusEdit, IsCommonEdit and IsAdditionalEdit alone in these operations. The document sets IsCommonEdit to true and IsAdditionalEdit to false from its own logic. Those flags are probably managed by the document according to rules I should not duplicate or second-guess here. ChangeStatus therefore does not mark IsStatusEdit, and Post does not clear the edit flags.

Here are two examples, old behaviour versus new.

A new header where IsAllowChangeStatus is left at its default of true:
- Today, setting DocumentStatusID alone gives the new ID with the OpenWord name.
- With ChangeStatus, passing the new ID and its name gives both, and the call returns true.

The same header after Post():
- Post returns true. IsPosted becomes true, IsAddItem false, IsAllowChangeStatus false.
- A following ChangeStatus returns false, and the ID and name remain DocumentStatus.Open and the OpenWord text.
- Calling Void() there returns false while IsAllowVoided is false, its default. Once IsAllowVoided is set, Void returns true and IsVoid becomes true.
- A second Void then returns false.

There are a few edge cases.

ChangeStatus accepts whatever name it is given, including null, because the existing DocumentStatusName setter does the same. I do not want the two paths to disagree about what a name may be.

Calling ChangeStatus on a header that is not locked but has IsAllowChangeStatus set to false by a caller is refused. That is the point of the flag.

Reset clears the ID to Guid.Empty. The document derives its hash code from "WirelessDocument/" plus that ID, so a reset header hashes like a new one. That is consistent with treating Reset as "become new". Still, anyone holding the document in a hashed collection should not reset it in place; probably no current caller does.

Serialization is not affected. The class stays [Serializable], no fields are added or renamed, and IsLocked is a getter-only property with no backing field. Saved data therefore keeps its shape.

I also need to mend the comments that become incomplete or wrong:
- The file header now describes Reset as the source of the initial state. It also says the properties stay independent while ChangeStatus sets both.
- The constructor comment now says Reset runs after the initializers.
- The comment on _isVoided now notes that Void consults it.
- Short doc comments on DocumentStatusID and DocumentStatusName say that setting one leaves the other alone and point to ChangeStatus.
- Comments on IsAddItem and IsAllowChangeStatus say that Post and Void clear them.

Tests should pin down several things:
- a new header and a Reset header agree field by field, including the OpenWord name;
- ChangeStatus sets both ID and name when allowed, and changes nothing and returns false when IsAllowChangeStatus is false, after Post, or after Void;
- Post returns false when the header is already posted or void;
- Void depends on IsAllowVoided, works on a posted header, and refuses a second time;
- after either Post or Void, IsAddItem, IsAllowChangeStatus and IsLocked read false, false and true.

A regression test should also confirm that assigning DocumentStatusID directly still leaves DocumentStatusName untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds system-managed header state: the document ID, back totals, document type and status, and
- * flags for voiding, editing, adding items, changing status and posting. The status starts as
- * DocumentStatus.Open. Its name comes from the OpenWord resource in the constructor, which runs
- * after the field initializers and so replaces the "Open" literal. IsAddItem and
- * IsAllowChangeStatus start true and every other flag starts false. The status ID and name are not
- * linked: setting one leaves the other as it was.
+ * flags for voiding, editing, adding items, changing status and posting. Reset puts a header back
+ * to its new state and the constructor calls it, after the field initializers, so the "Open"
+ * literal is replaced: status DocumentStatus.Open named by the OpenWord resource, IsAddItem and
+ * IsAllowChangeStatus true and every other flag false. The status ID and name properties are not
+ * linked: setting one leaves the other as it was. ChangeStatus sets both together and refuses when
+ * status changes are not allowed or the header is posted or voided; Post and Void move the header
+ * into those locked states and clear IsAddItem and IsAllowChangeStatus.
  */
 using System;
 
@@ -15,9 +17,9 @@
     {
         public SystemCommonHeader()
         {
-            // Runs after the field initializer on _documentStatusName, so a new header shows the
-            // resource text, not the literal.
-            _documentStatusName = Properties.Resources.OpenWord;
+            // Reset runs after the field initializers, so a new header shows the resource text
+            // for its status name, not the literal.
+            Reset();
         }
         #region Member Data
         private Guid _id = Guid.Empty;
@@ -28,7 +30,7 @@
         private int _backTotalQuantity;
         /// <summary>
         /// _isVoided backs IsAllowVoided while _isVoid backs IsVoid; these are separate flags and
-        /// both start false.
+        /// both start false. Void sets _isVoid only while _isVoided allows it.
         /// </summary>
         private bool _isVoided;
         private int _documentTypeId;
@@ -70,11 +72,17 @@
             get { return _documentTypeId; }
             set { _documentTypeId = value; }
         }
+        /// <summary>
+        /// Setting this leaves DocumentStatusName as it was; use ChangeStatus to set both.
+        /// </summary>
         public DocumentStatus DocumentStatusID
         {
             get { return _documentStatusId; }
             set { _documentStatusId = value; }
         }
+        /// <summary>
+        /// Setting this leaves DocumentStatusID as it was; use ChangeStatus to set both.
+        /// </summary>
         public string DocumentStatusName
         {
             get { return _documentStatusName; }
@@ -85,6 +93,9 @@
             get { return _isVoid; }
             set { _isVoid = value; }
         }
+        /// <summary>
+        /// Post and Void clear this.
+        /// </summary>
         public bool IsAddItem
         {
             get { return _isAddItem; }
@@ -105,6 +116,9 @@
             get { return _isStatusEdit; }
             set { _isStatusEdit = value; }
         }
+        /// <summary>
+        /// Checked by ChangeStatus; Post and Void clear this.
+        /// </summary>
         public bool IsAllowChangeStatus
         {
             get { return _isAllowChangeStatus; }
@@ -114,6 +128,74 @@
         {
             get { return _isPosted; }
             set { _isPosted = value; }
+        }
+
+        #endregion
+        #region Member Method
+        /// <summary>
+        /// True once the header is posted or voided.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isPosted || _isVoid; }
+        }
+        /// <summary>
+        /// Sets the status ID and name together. Returns false and changes nothing when status
+        /// changes are not allowed or the header is locked.
+        /// </summary>
+        public bool ChangeStatus(DocumentStatus statusId, string statusName)
+        {
+            if (!_isAllowChangeStatus || IsLocked)
+                return false;
+            _documentStatusId = statusId;
+            _documentStatusName = statusName;
+            return true;
+        }
+        /// <summary>
+        /// Marks the header posted and stops new items and status changes. Returns false when the
+        /// header is already locked.
+        /// </summary>
+        public bool Post()
+        {
+            if (IsLocked)
+                return false;
+            _isPosted = true;
+            _isAddItem = false;
+            _isAllowChangeStatus = false;
+            return true;
+        }
+        /// <summary>
+        /// Marks the header void when IsAllowVoided is set and it is not void already; a posted
+        /// header may still be voided. Stops new items and status changes.
+        /// </summary>
+        public bool Void()
+        {
+            if (!_isVoided || _isVoid)
+                return false;
+            _isVoid = true;
+            _isAddItem = false;
+            _isAllowChangeStatus = false;
+            return true;
+        }
+        /// <summary>
+        /// Puts every field back to the state of a new header. The constructor calls this.
+        /// </summary>
+        public void Reset()
+        {
+            _id = Guid.Empty;
+            _backTotalAmount = 0m;
+            _backTotalQuantity = 0;
+            _documentTypeId = 0;
+            _documentStatusId = DocumentStatus.Open;
+            _documentStatusName = Properties.Resources.OpenWord;
+            _isVoided = false;
+            _isVoid = false;
+            _isCmnEdit = false;
+            _isAdtEdit = false;
+            _isStatusEdit = false;
+            _isAddItem = true;
+            _isAllowChangeStatus = true;
+            _isPosted = false;
         }
 
         #endregion
